Conversions to the 12-bit device range should stop at 4095 for anything too large, but an extreme input can fall to the bottom of the range instead. When the computed device value no longer fits an int, PercentageToTwelveBit and KiloGramToTwelveBit may return 0, so the largest request turns into no force at all, and the outcome depends on the runtime. Both should return 4095 for any result above the range, however large or infinite, and 0 for any below it. Input that is not a number should reliably give 0. Ordinary results must not change.

Both conversions towards the device do their arithmetic in double, round, cast to int, and only then clamp. The clamp is meant to catch everything outside 0..4095, but it only sees what survived the cast. A double outside the int range has no defined result when it is cast in an unchecked context, so by then the information the clamp needs, whether the value was far too high or far too low, may already be gone.

On common x64 runtimes such a cast has long produced int.MinValue, whichever side the value overflowed on. For a hugely negative value that happens to be harmless, because clamping int.MinValue gives 0, which is right. For a hugely positive one it is the worst possible answer: the clamp sees a very negative number and returns 0 where 4095 is wanted. Other runtimes saturate the cast and get it right, so the same input can give opposite ends of the range on different machines. If the project builds with overflow checking on, which I think unlikely, the cast throws instead.

Take KiloGramToTwelveBit with 30000000 kg at ratio 100. The product is 3000000000, above int.MaxValue at 2147483647. Today the cast can yield int.MinValue and the method returns 0; with the new order the product is limited to 4095 while it is still a double, and 4095 is cast. PercentageToTwelveBit crosses the same line a little over 52.4 million percent: 60000000 percent comes to roughly 2.457 billion, with the same two outcomes. By contrast, 50 kg at ratio 100 makes 5000 and gives 4095 both before and after. Nobody means such extreme figures, but a bad scale factor or a division that went to infinity produces them, and that is exactly when a clamp has to be dependable.

The remedy is to swap the order: round, clamp as double, cast last. The Clamp overload that takes doubles already does the middle step, so no new limiting logic is needed. I considered casting to long instead of int, but that only moves the threshold and does nothing for infinity. Limiting the inputs, say the percentage to 0..100, would work for one method and not for the other, where the allowed kilograms depend on the ratio. The shared fault is in the last step, so that is where I fix it, in one private helper that both methods call.

Not-a-number needs its own branch. Today it reaches the cast too, and the usual outcomes, int.MinValue or 0, both clamp to 0. Once the clamp runs first, Math.Max and Math.Min pass NaN through, and the cast then happens with nothing behind it, so on x64 the method could return int.MinValue to its caller. That would be worse than the present fault. Returning 0 explicitly keeps the result seen in practice and is the cautious choice for a pedal. I also leave a short comment at the double clamp, because this behaviour is easy to forget for whoever uses it next.

Ordinary results stay as they are. Rounding still comes before clamping and still uses Math.Round with its default midpoint rule, and the percentage factor keeps its float cast, since dropping it could shift values that sit right on a half. For any rounded value that fits an int, clamping before or after the cast gives the same number. So 25 percent still computes 1023.75 and returns 1024, and 10 kg at ratio 100 still returns 1000.

The signatures stay the same, and the ratio check in KiloGramToTwelveBit still runs first, so an invalid ratio throws before any conversion. I keep the helper private because it only serves these two methods. The returns text of both should now state the guarantee, including the NaN case, since a caller can rely on it.

Tests should pin, for both methods, a finite input whose result exceeds int.MaxValue, positive infinity, negative infinity and NaN, expecting 4095, 4095, 0 and 0. Beside them belong the ordinary cases above and a result just past the top, such as 50 kg at ratio 100. The overflow tests may already pass on a runtime that saturates, so they are most telling on one that does not.

@@ -33,12 +33,15 @@
         ///     Convert percentage value to 12-bit device resolution value.
         /// </summary>
         /// <param name="percentage">The percentage to convert to 12-bit device value.</param>
-        /// <returns>The 12-bit device value.</returns>
+        /// <returns>
+        ///     The 12-bit device value. Results outside 0..4095 give the nearest end of that range,
+        ///     however large they are; a percentage that is not a number gives 0.
+        /// </returns>
         public static int PercentageToTwelveBit(double percentage)
         {
-            // Example: 25% gives 40.95 * 25 = 1023.75, rounded to 1024; results outside 0..4095
-            // are clamped.
-            return ClampToTwelveBitValue((int) Math.Round((float) (TWELVE_BIT_MAXIMUM_VALUE / 100.0D) * percentage));
+            // Example: 25% gives 40.95 * 25 = 1023.75, rounded to 1024; 200% would give 8190 and
+            // clamp to 4095.
+            return RoundToTwelveBitValue((float) (TWELVE_BIT_MAXIMUM_VALUE / 100.0D) * percentage);
         }
 
         /// <summary>
@@ -46,12 +49,15 @@
         /// </summary>
         /// <param name="kiloGramValue">The kilogram value to convert to 12-bit.</param>
         /// <param name="ratio">The ratio between kilogram into 12-bit device resolution.</param>
-        /// <returns>The 12-bit device value.</returns>
+        /// <returns>
+        ///     The 12-bit device value. Results outside 0..4095 give the nearest end of that range,
+        ///     however large they are; a kilogram value that is not a number gives 0.
+        /// </returns>
         public static int KiloGramToTwelveBit(double kiloGramValue, int ratio)
         {
             AssertValidRatio(ratio);
             // Example: 10 kg at ratio 100 gives 1000; 50 kg would give 5000 and clamp to 4095.
-            return ClampToTwelveBitValue((int) Math.Round(kiloGramValue * ratio));
+            return RoundToTwelveBitValue(kiloGramValue * ratio);
         }
 
         /// <summary>
@@ -71,6 +77,25 @@
 
             // Neither rounded nor clamped: 1000 at ratio 100 gives 10 kg.
             return twelveBitValue / ratio;
+        }
+
+        /// <summary>
+        ///     Round a computed value to the nearest integer and bring it within the twelve bit range.
+        /// </summary>
+        /// <param name="value">The computed value, which may lie outside the range of an int.</param>
+        /// <returns>The 12-bit device value, or 0 when the value is not a number.</returns>
+        private static int RoundToTwelveBitValue(double value)
+        {
+            // NaN would pass through the clamp below, and casting it to int has no defined result.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Clamp while the value is still a double. Casting first has no defined result beyond
+            // the int range: 3000000000 can turn into int.MinValue, which would clamp to 0 instead
+            // of 4095.
+            return (int) Clamp(Math.Round(value), 0, TWELVE_BIT_MAXIMUM_VALUE);
         }
 
         private static void AssertValidRatio(double ratio)
@@ -132,6 +157,8 @@
                         );
             }
 
+            // Math.Max and Math.Min pass NaN through, so a NaN value comes back as NaN. Check for it
+            // before casting the result to an integer.
             return Math.Min(Math.Max(min, value), max);
         }
     }
